On the screen where several carts are scanned, scanning is live the whole time the screen is in front. The only way to hold it is to open the drawer, which covers the screen. Someone who wants to check the list with other carts nearby risks picking up a barcode they did not mean to scan.

Let the user tap the scan area to pause scanning and tap again to resume. While paused, show a pause symbol there and dim the instruction text. The pause must survive the drawer, leaving and returning, and recreation of the activity. A newly opened screen starts scanning as today.

The scanner here has two states in practice. InitializeScanner resolves a manager, initializes it on the scan area and attaches ViewModel.DidScanBarcode, and from then on every barcode goes to the view model. The one thing that holds it back while the screen is in use is the drawer: OnDrawerOpened calls Pause and OnDrawerClosed calls Resume. The user has no control of their own, so the only way to stop scans is to open something that hides what they want to look at.

The means to hold the scanner already exist, since the manager offers Pause and Resume and this activity already relies on both. What is missing is a user decision that the activity remembers, plus a gesture and a sign to go with it. I keep all of that in the activity. The view model receives barcodes and has no need to know why none arrive for a while, and putting the state there would mean changing a second class for something that is purely about the scanner in this view.

For the gesture I choose a tap on the scan area itself. A new button would need a layout change and a new localized label, and it would have to fit in with the rules that already show and hide the existing buttons. The area is where the user is looking while scanning, so tapping it is a natural way to hold it. The risk is an accidental tap, which is why the paused state has to be obvious.

For the sign I use the platform's own pause drawable, centred in the area on a half-transparent black background so that a light picture behind does not swallow it. I also dim the instruction text to an alpha of 0.4. I do not replace the text: it is bound to scanInstructionText, so anything written there by hand could be overwritten the next time the view model updates it. Alpha is separate from the binding, so the two do not fight.

The scan area is currently a local variable in InitializeScanner. Tapping, drawing the icon and cleaning up all need it, so it becomes a field looked up with the other views in setupViews. The icon is created there too, once per activity, with its visibility set to Gone. Its wrap-content size and centre rule keep it from influencing how large the area is, which a full-size cover might do if the area sizes itself to its children.

The icon is added after Initialize, because the scanner probably places its preview in the same area and the later child is drawn on top. If the scanner adds its preview later still, the icon could end up underneath, so the method that shows the paused state also brings the icon to the front each time. On teardown I take the icon out before calling Remove, which leaves the area to the scanner as it left it and makes the next AddView safe, since the icon has no parent by then.

I attach the tap handler in InitializeScanner and detach it in DeInitializeScanner, not next to the button handlers in setupOnclick. A click can be delivered slightly after the finger lifts, and if the activity pauses in between, a handler attached for good would call Pause or Resume on a manager that has already been removed. Tying the handler to the scanner's own lifetime rules that out without another flag. I also leave safeClickImposer out of it, because I only know it is used with buttons that call the view model, and a toggle gains little from it.

The drawer is the part that is easy to get wrong. Take a user who has paused scanning and then opens and closes the drawer. If the drawer handlers stayed as they are, closing would call Resume and scanning would start again although the user had stopped it, with the icon still showing. With the new condition, scanPausedByUser is true, so neither handler touches the scanner and it is still paused after the drawer closes. When the value is false, the same sequence calls Pause and then Resume, exactly as it does now.

I guard the opening side as well as the closing side. Calling Pause on a scanner that is already paused is probably harmless, but I do not know whether the manager counts its pauses, and skipping both calls keeps them balanced whatever it does. A tap while the drawer is fully open should not reach the scan area, since an open drawer normally takes touches outside itself, so I add no separate record of the drawer's state.

Leaving the screen and returning goes through DeInitializeScanner and InitializeScanner, which gives a freshly initialized manager that scans at once. With scanPausedByUser true, the new lines call Pause straight after the event is attached and then show the icon. With false, the calls on the manager are Initialize and AttachOnScannedEvent, as today, and the icon stays hidden. Whether the manager honours a Pause that follows Initialize immediately still has to be checked on a device, in case its camera opens asynchronously.

If the system destroys and recreates the activity, the field alone would be lost, so the value goes into the saved instance state and is read back in OnCreate. On a first opening the bundle is null and the expression gives false, so scanning starts as it does now. After recreation with a saved value of true it gives true, and the resume that follows pauses the new scanner. OnCreate only has to read the value, because no scanner exists at that moment.

The instance state is the right place for this and a stored preference is not. A preference would carry a pause over into a different visit, and a user opening the screen to scan would find it stopped for no evident reason. Keeping the pause bound to this one activity instance and its recreations matches what the user meant by it.

Nothing changes for whoever merely opens this screen. The tests that wait for ScanMultipleCartsView to be on top, in one case also for the second row to be gone, never ask for a pause as far as I know, and without a tap the flag stays false on every path. The scan area does become clickable, so if the scanner's preview takes touches itself the tap would not get through to the area, and that is worth trying with the real scanner.

A test should pin down the sequences and not just the toggle. One tap gives a single Pause, a visible icon and an alpha of 0.4; a second gives Resume, a hidden icon and an alpha of 1. After one tap, opening and closing the drawer must produce no Resume, and pausing and resuming the activity must end with Pause called on the newly initialized manager. Recreating the activity from its saved state must end the same way, and a drawer round trip without any tap must still give one Pause and one Resume.

@@ -4,7 +4,9 @@
  * navigation buttons and, in edit mode, the visibility of the remove-all button. It does this
  * through MvvmCross bindings created in OnCreate and cleared in OnDestroy. Views must be looked up
  * before the recycler, click handlers or edit-mode setup use them. Scanner setup and teardown
- * follow resume and pause, and scanned barcodes go straight to the view model.
+ * follow resume and pause, and scanned barcodes go straight to the view model. Tapping the scan
+ * area pauses or resumes scanning; that choice outlasts the drawer, pause and resume, and
+ * recreation of the activity.
  */
 using Android.App;
 using Android.Widget;
@@ -37,6 +39,25 @@
 		TextView scanCartsTextView;
 
 		/// <summary>
+		/// The area handed to the scanner; tapping it pauses or resumes scanning.
+		/// </summary>
+		RelativeLayout scanArea;
+
+		/// <summary>
+		/// Shown in the middle of the scan area while the user has scanning paused.
+		/// </summary>
+		ImageView scanPausedIcon;
+
+		/// <summary>
+		/// The user's own choice, changed only by tapping the scan area. The pause made by the
+		/// drawer is not recorded here.
+		/// </summary>
+		bool scanPausedByUser;
+
+		const string ScanPausedStateKey = "scan_paused_by_user";
+		const float PausedInstructionAlpha = 0.4f;
+
+		/// <summary>
 		/// Read once from the edit-mode inspector in setupUIforEditMode; it decides which buttons
 		/// are shown and whether the remove-all visibility binding is made.
 		/// </summary>
@@ -90,6 +111,10 @@
             overrideFonts(true, FindViewById<ViewGroup>(Resource.Id.buttonsLayout));
 
 			setupOnclick();
+
+			// A recreated activity keeps the choice made before it was torn down. The scanner is
+			// only set up on resume and follows this value then.
+			scanPausedByUser = bundle != null && bundle.GetBoolean(ScanPausedStateKey, false);
 
             this.CreateBinding(scanCartsTextView).For(tv => tv.Text).To((ScanMultipleCartsViewModel vm) => vm.scanInstructionText).Apply();
 
@@ -142,6 +167,27 @@
 			doneButton = FindViewById<Button>(Resource.Id.doneButton);
 
 			scanCartsTextView = FindViewById<TextView>(Resource.Id.scanCartsTextView);
+
+			scanArea = FindViewById<RelativeLayout>(Resource.Id.scanAreaLinearLayout);
+			scanPausedIcon = createScanPausedIcon();
+		}
+
+		ImageView createScanPausedIcon()
+		{
+			var icon = new ImageView(this);
+			icon.SetImageResource(global::Android.Resource.Drawable.IcMediaPause);
+			// The dark background keeps the icon readable on a light picture.
+			icon.SetBackgroundColor(global::Android.Graphics.Color.Argb(160, 0, 0, 0));
+			icon.Visibility = ViewStates.Gone;
+
+			// Wraps its content so that it never affects the size of the scan area.
+			var layoutParams = new RelativeLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent);
+			layoutParams.AddRule(LayoutRules.CenterInParent);
+			icon.LayoutParameters = layoutParams;
+
+			return icon;
 		}
 
 		void setupOnclick()
@@ -156,15 +202,56 @@
         {
             scannerManager = SmartResolver.GetInstance<IAndroidScannerManager>();
             var barcodeManager = SmartResolver.GetInstance<IBarcodeTypes>();
-            RelativeLayout scanArea = FindViewById<RelativeLayout>(Resource.Id.scanAreaLinearLayout);
             scannerManager.Initialize(barcodeManager.getCart(), scanArea);
 
             scannerManager.AttachOnScannedEvent(ViewModel.DidScanBarcode);
+
+            // Added after the scanner has been given the area, so that the icon is drawn above
+            // whatever the scanner puts there.
+            scanArea.AddView(scanPausedIcon);
+            scanArea.Click += OnScanAreaClick;
+
+            // A newly initialized scanner scans at once, so an earlier pause is applied again.
+            if (scanPausedByUser)
+            {
+                scannerManager.Pause();
+            }
+            showScanPausedState();
         }
 
         void DeInitializeScanner()
         {
+            // Detached first, so that a late tap cannot reach a scanner that has been removed.
+            scanArea.Click -= OnScanAreaClick;
+            scanArea.RemoveView(scanPausedIcon);
+
             scannerManager.Remove();
+        }
+
+        void OnScanAreaClick(object sender, EventArgs e)
+        {
+            scanPausedByUser = !scanPausedByUser;
+
+            if (scanPausedByUser)
+            {
+                scannerManager.Pause();
+            }
+            else
+            {
+                scannerManager.Resume();
+            }
+            showScanPausedState();
+        }
+
+        /// <summary>
+        /// Brings the icon and the instruction text in line with scanPausedByUser. The text itself
+        /// is bound to the view model, so it is only dimmed.
+        /// </summary>
+        void showScanPausedState()
+        {
+            scanPausedIcon.Visibility = scanPausedByUser ? ViewStates.Visible : ViewStates.Gone;
+            scanPausedIcon.BringToFront();
+            scanCartsTextView.Alpha = scanPausedByUser ? PausedInstructionAlpha : 1f;
         }
 
         public override void OnBackPressed()
@@ -193,6 +280,14 @@
             System.GC.Collect();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate when the system recreates the activity.
+            outState.PutBoolean(ScanPausedStateKey, scanPausedByUser);
+        }
+
         protected override void OnDestroy()
         {
             // Removes the bindings made in OnCreate and through the binder methods so they stop
@@ -207,15 +302,23 @@
         {
             base.OnDrawerOpened(drawerView);
 
-            // Scanning is paused while the drawer is open so scans are not taken behind it.
-            scannerManager.Pause();
+            // Scanning is paused while the drawer is open so scans are not taken behind it. If the
+            // user has already paused it there is nothing left to do.
+            if (!scanPausedByUser)
+            {
+                scannerManager.Pause();
+            }
         }
 
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
 
-            scannerManager.Resume();
+            // Closing the drawer must not undo a pause the user asked for.
+            if (!scanPausedByUser)
+            {
+                scannerManager.Resume();
+            }
         }
 
 		public void BindCartsList(IMultipleCartsListSource source)
